An import gives up as soon as a server says it is busy. A 429 or 503 is refused on the first reply, even when its Retry-After header says the document will be available in a second or two. An import that pulls in several documents from one host can run into this easily, and the user has to start over by hand.

A download should honour a short Retry-After and ask again, a small fixed number of times. Replies that name no wait, or a long one, must still be refused at once, and cancelling must still work during a wait.

After the redirect check, the loop in `GetAsync` treats every status of 300 or above alike: it returns a refusal. That is right for a 404 or a 500, where the status is the server's answer. It is poor for a 429 or a 503 with a Retry-After header, because there the server is saying that the same request should work shortly and naming the moment. Nothing on that path looks at the header, so the information is lost and the user sees a failure that a pause of two seconds would avoid.

This matters more here than for a single call the user sends by hand. Besides the import itself, `ReferencedDocuments` also downloads through this class, so one import can probably put a burst of requests on one host. That is the pattern rate limits react to, and one refused reference may spoil an otherwise good import.

The loop already has the right shape for the remedy. A followed redirect replaces `request`, counts itself and continues. A wait can do the same without touching `request`: count, pause, continue. The next pass sends the identical request into a fresh buffer, so the body of the busy reply cannot end up in the document. Whatever comes back is judged by the same checks, so a retry that answers with a redirect or a 404 needs no special handling.

I keep this in the download and not in the sender. The sender also carries the user's own calls, and there a 503 is a result the user wants to see as it came. Only a download has the document as its goal and the status as an obstacle.

The condition is deliberately narrow. Only 429 and 503 qualify, and only with a Retry-After that can be read. I considered falling back to a guessed pause when the header is absent, but that would slow down every import from a server that is simply down, with nothing to suggest that waiting helps. Without the header the status stays final and the refusal is as immediate as it is now.

There are two bounds. A single wait may last at most ten seconds, and one download waits at most twice, so the pauses add no more than twenty seconds. The counter sits next to `redirects`, outside the loop, so it spans every hop and a chain of redirects cannot reset it. A wait longer than ten seconds is not shortened to ten: asking earlier than the server allows would most likely earn another refusal, so the reply is refused straight away.

Take a 503 with `Retry-After: 2` followed by a 200. Today the first reply ends the download with a refusal, and the 200 is never requested. With the change, `RetryDelay` returns two seconds, the loop pauses, and the second reply is returned as the document. With `Retry-After: 120`, the delay exceeds `LongestDelay`, the method returns null, and the result is the same refusal as today, with no pause. If the server answers 503 with `Retry-After: 2` three times, the first two replies are waited out and the third is refused.

The header has a second form, a date. Comparing that date with the local clock is fragile, since a desktop machine that runs three minutes fast would see every short wait as already past. A reply normally carries a Date header written by the server's clock, so I measure from that and use the local clock only when Date is missing or unreadable. For a 429 with Date `Tue, 04 Mar 2025 10:00:00 GMT` and Retry-After `Tue, 04 Mar 2025 10:00:05 GMT`, the delay is five seconds whatever the local time is. A date already past gives a zero delay, which means asking again at once, still within the limit of two.

Malformed values fall out naturally. `NumberStyles.None` accepts digits only, so `-5` and `1.5` are not seconds. They are not dates either, so `RetryDelay` returns null. A number too large for an `int` takes the same route and is refused, which is also what a wait of that length deserves. For dates I accept only the current HTTP format. The two obsolete ones are rare enough that treating them as unreadable, and so keeping today's refusal, is acceptable.

Cancellation needs care. A plain `Task.Delay` with the token throws when the user cancels, whereas the sender probably reports a cancelled exchange as an outcome with a failure. Two different ways for the same cancel to surface would be a trap for callers. So the delay suppresses its exception and the loop goes on to the next send with the token already cancelled, which leaves the sender to report it however it does for a cancel at any other moment. The delay ends at once on cancel, so nothing hangs. It is worth checking that the sender honours a token that is cancelled before it starts.

To test this without real pauses, the clock has to be replaceable. `TimeProvider` serves both needs, the current time for the date form and the delay itself. I add it as an optional constructor argument that defaults to the system clock, so `new DocumentDownload(_sender)` compiles and behaves as it does now.

Reading Retry-After and Date requires the same lookup that `Redirected` performs for Location: the first header whose name matches regardless of case. Writing it out three times would be silly, so it becomes `HeaderValue`, and `Redirected` uses it too. It returns the value or null, so the null check and the resolution against the current address keep their meaning, and redirects are followed exactly as before.

The tests should use a scripted sender and a controlled clock. They should pin the 503 with seconds followed by a 200, the date form under a wrong local clock, the fallback to the local clock when Date is absent, a wait of exactly ten seconds being honoured and one of eleven being refused, and the third busy reply ending the download. A 503 without the header, and a 500 with one, must each result in a single send. One case should place a busy reply after a redirect, to show that the request sent again is the redirected one, and another should cancel in the middle of a wait.

What a caller can notice is time: a download that used to fail immediately may now take up to twenty seconds longer before it succeeds or fails. For an import with many references to one struggling host those pauses can add up, since each download counts its own waits. I accept that for now because the user can cancel. If it proves too slow, a budget shared across an import would belong with the code that walks the references.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,12 +16,23 @@
 // Downloads one document from an address the user typed through the same
 // `IHttpSender` as a call. Redirects are followed up to a fixed count; one
 // that leaves the original scheme and authority keeps only the Accept header.
-internal sealed class DocumentDownload(IHttpSender sender)
+// A busy server that names a short wait in Retry-After is asked again, a fixed
+// number of times, before its status is taken as the answer.
+internal sealed class DocumentDownload(IHttpSender sender, TimeProvider? time = null)
 {
     private const int MaximumRedirects = 10;
+
+    // Waits are counted over the whole download, so together they never exceed
+    // MaximumWaits times LongestDelay.
+    private const int MaximumWaits = 2;
+    private const int TooManyRequests = 429;
+    private const int ServiceUnavailable = 503;
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromSeconds(10);
+
     private const string Accepted = "application/json, application/yaml;q=0.9, */*;q=0.8";
 
     private readonly IHttpSender _sender = sender;
+    private readonly TimeProvider _time = time ?? TimeProvider.System;
 
     // The request a download really makes: GET, the typed address with any
     // query API key added, the Accept header, and the authorization the
@@ -91,6 +103,8 @@
         // the cap is passed while the caller's token still cancels it too.
         using var download = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var redirects = 0;
+        // Never reset by a redirect, so a chain of hops cannot multiply the waiting.
+        var waits = 0;
         while (true)
         {
             SendOutcome attempt;
@@ -131,6 +145,19 @@
                 continue;
             }
 
+            // The same request is sent again after the wait the server named. Once the waits are
+            // used up, or when none was named, the status falls through and is refused.
+            if (waits < MaximumWaits
+                && RetryDelay(response, _time.GetUtcNow()) is { } delay)
+            {
+                waits++;
+                // A cancelled wait does not throw here: the next send gets the cancelled token and
+                // reports it like a cancellation at any other moment.
+                await Task.Delay(delay, _time, download.Token)
+                    .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                continue;
+            }
+
             // Only 2xx and lower reach the document; any 3xx left here is refused as a redirect
             // that was not followed.
             if (response.StatusCode >= 300)
@@ -153,13 +180,11 @@
     // authority one keeps only the method and the Accept header.
     private static OutgoingRequest? Redirected(OutgoingRequest request, ReceivedResponse response)
     {
-        var location = response.Headers
-            .FirstOrDefault(header => string.Equals(
-                header.Name, "Location", StringComparison.OrdinalIgnoreCase));
+        var location = HeaderValue(response, "Location");
         // A relative Location resolves against the current hop's address, not the first one, so
         // chained relative redirects compose.
         if (location is null
-            || !Uri.TryCreate(request.Address.Value, location.Value, out var target)
+            || !Uri.TryCreate(request.Address.Value, location, out var target)
             || !RequestAddress.TryParse(target.AbsoluteUri, out var address, out _))
         {
             return null;
@@ -183,6 +208,58 @@
         };
     }
 
+    // How long to wait before asking again, or null when the reply is final.
+    // Only 429 and 503 say that the same request may work later, and only a
+    // readable Retry-After says when. A wait over the limit is not shortened,
+    // since asking too early would only be refused again.
+    private static TimeSpan? RetryDelay(ReceivedResponse response, DateTimeOffset now)
+    {
+        if (response.StatusCode is not (TooManyRequests or ServiceUnavailable))
+            return null;
+
+        var retryAfter = HeaderValue(response, "Retry-After")?.Trim();
+        TimeSpan delay;
+        if (int.TryParse(
+            retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            delay = TimeSpan.FromSeconds(seconds);
+        }
+        else if (HttpDate(retryAfter) is { } until)
+        {
+            // The server wrote the date by its own clock, so its Date header is the better
+            // starting point; the local clock may be minutes off.
+            delay = until - (HttpDate(HeaderValue(response, "Date")) ?? now);
+        }
+        else
+        {
+            return null;
+        }
+
+        if (delay > LongestDelay)
+            return null;
+
+        // A date already past means the server is ready now.
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
+
+    // A date as HTTP headers write it; null when absent or in another format.
+    private static DateTimeOffset? HttpDate(string? text) =>
+        DateTimeOffset.TryParseExact(
+            text?.Trim(),
+            "r",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var date)
+            ? date
+            : null;
+
+    // The value of the first header with this name in any case; null when absent.
+    private static string? HeaderValue(ReceivedResponse response, string name) =>
+        response.Headers
+            .FirstOrDefault(header => string.Equals(
+                header.Name, name, StringComparison.OrdinalIgnoreCase))
+            ?.Value;
+
     /// <summary>
     /// A refusal has no Content, which is how callers tell it from a document.
     /// </summary>
